The view model only hands out the current and maximum delay in whichever unit is on display. Code that needs sample counts while the user works in milliseconds has to check the unit and convert for itself, or switch the display. Make both delays readable as whole sample counts at any time, without disturbing the displayed unit or values, and leave the existing members behaving as they do.

Max_DelayValue and Current_value return _max_Delay and _current_value as stored, with no indication of unit. A reader who gets 10 from Current_value has 10 samples or 10 milliseconds depending on the unit flag. A delay line is counted in samples, so whatever sizes or programs it probably needs that count even when the display is in milliseconds. Today that means consulting the flag and dividing by TimeConstant at every place that cares, with each place free to forget the flag or round differently.

Flipping the unit, reading and flipping back is not a substitute. Samples are whole numbers, so 2.51 ms at an FS of 48000 is 120.48 samples, becomes 120, and would come back as 2.5 ms. The user's entry would change just because something looked at it. I therefore want two read-only properties next to the ones they complement, Max_DelaySamples and Current_DelaySamples, which compute from the stored value and assign nothing. I prefer them to a public conversion method, because a method would still leave the caller to decide whether the value needs converting.

With FS at 48000 and milliseconds active, a current delay of 10 reads 10 from Current_value today and will keep doing so, while Current_DelaySamples gives 480. A maximum of 32 still reads 32 from Max_DelayValue and gives 1536 from Max_DelaySamples. With samples active, a maximum of 1500 reads 1500 from both, and FS plays no part. I leave the maximum free of the 1500 cap that goes with a unit switch: otherwise a current delay of 32 ms would report 1536 against a maximum of 1500, and the reported pair would contradict the stored one. Both properties round with Convert.ToInt32, so a current delay that is within the maximum stays within it after conversion.

Two edges deserve care. Before FS is set, TimeConstant is 1000 divided by a double zero, which is infinity, so a milliseconds value converts to 0 rather than throwing. That is a sensible reading for an unknown rate, and the comments say so. The other is a fractional value held while samples are active, so Current_DelaySamples rounds in that branch too instead of assuming the stored number is already whole. I add no new event: the existing change strings stay as they are, and since the properties calculate on each read, a listener only has to read them again. Anyone who changes FS should do the same.

Tests should pin 10 ms to 480 and 32 ms to 1536 at 48000, the unconverted result with samples active, and 0 in milliseconds with FS unset. One more should set 2.51 ms, read Current_DelaySamples as 120, and then check that Current_value is still 2.51 and that the read raised no PropertyChanged.

@@ -135,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// The maximum delay in whole samples, whichever unit is active. A maximum held in
+        /// milliseconds is converted through TimeConstant, so it reads 0 until FS is set. The
+        /// 1500 cap of a unit switch is not applied: 32 ms at FS 48000 reads 1536.
+        /// </summary>
+        public int Max_DelaySamples
+        {
+            get
+            {
+                if (_isSample)
+                    return _max_Delay;
+
+                return Convert.ToInt32(_max_Delay / TimeConstant);
+            }
+        }
+
         public int Max_DelayValue
         {
             get { return _max_Delay; }
@@ -179,6 +195,22 @@
 
         public bool MaxDelayFlag { get; set; }
         
+        /// <summary>
+        /// The current delay in whole samples, whichever unit is active. Reading it leaves the
+        /// unit and the stored value alone, so a milliseconds entry keeps its precision. In
+        /// milliseconds it reads 0 until FS is set.
+        /// </summary>
+        public int Current_DelaySamples
+        {
+            get
+            {
+                // A switch made under UpdateFlag can leave a fraction behind in samples mode, so
+                // both units are rounded.
+                double samples = _isSample ? _current_value : _current_value / TimeConstant;
+                return Convert.ToInt32(samples);
+            }
+        }
+
         public double Current_value
         {
             get { return _current_value; }
